The backup provider offers a ProgressChanged event, but nothing ever raises it, so a window that attaches a handler shows no movement while a backup description is read. On a large backup, or one on a slow network share, the user cannot tell work from a hang. Subscribers should receive a rising percentage based on the files handled, including those that are rejected or missing, and 100 only once the whole list is ready. A backup with many files must not flood the handler with repeated values. The returned entries and the published messages stay as they are.

The class declares two events side by side, ProgressChanged and MessagePublished. The second is used: the backup type goes out through Report at the start of ReadVersion_1_0, and the header comment describes the warnings that follow. The first is only a declaration. A caller can attach a handler to it, the code compiles, and the handler is never called. That is worse than having no event, because it promises something the provider does not deliver.

The work behind it can take noticeable time. The header says each file's local path is resolved against the backup folder and that files which do not exist are warned about, so every File element that resolves inside the folder costs a look at the disk. On a local drive that is quick. On a share with many entries it probably is not, and that is where a progress bar standing still looks like a hang.

A percentage needs a total before the first file is visited. The loops select BusNode elements at any depth with "//BusNode", then only the direct File children of each. The matching single query is "//BusNode/File", which has the same reach. An XPath node set holds each element once, so nested bus nodes do not inflate the count. Using "//File" would be wrong, since it would also count File elements that sit under something other than a bus node, and the percentage would then stall short of where it should be.

The next question is where in the loop to count. Counting at the end of the body looks natural, but files outside the folder are dropped, so the body probably has an early exit that would need its own call. I prefer a single call as the first statement of the body, before localPath is read. BeginFile publishes the share of files finished before the current one and then increments its counter, so every visited element is counted once however its handling ends.

That choice also settles what 100 means. Inside the loop the number of finished files is always smaller than the total, so the integer division gives at most 99. The value 100 comes only from Complete, which runs after both loops and just before the read-only list is returned. Building a Target for a bus node can probably throw on a bad address, and a last bus node with no files could do so after every file is done. In that case the handler never sees 100, which is right, because no list comes back.

Take a description with four File elements. Today a handler on ProgressChanged receives nothing at all. With the new lines it receives 0, 25, 50 and 75 as the four files begin, and 100 when the list is complete. With three files the sequence is 0, 33, 66, 100, since the division rounds down.

A large backup shows why repeated values are held back. With 250 files the first three all work out to 0, because 2 * 100 / 250 is still 0, and the fourth gives 1. Publish passes a value on only when it exceeds the last one, so this backup yields the values 0 to 100 once each, 101 calls in all and never more for any size. A handler that repaints a control on every call is spared the rest. The product uses 100L so that it cannot overflow an int before the division.

An empty backup is the other end. When no bus node has a file, the total is 0 and dividing by it would throw, but BeginFile is never called in that case because the loops visit the same elements that were counted. Only Complete runs, and the handler receives a single 100. I think that is the useful answer: a window waiting for completion gets it, even though there was nothing to do.

The counting state belongs to one read, not to the provider. If it sat in fields of the provider, a second call to read the same description would start from the last value of the first and would publish nothing until it was reset. A small private class created inside ReadVersion_1_0 avoids this, since each read gets a fresh counter. It takes the method that raises the event as an Action<int>, so it does not need to know about the provider or its subscribers.

ReportProgress follows the same pattern as Report: it checks for a handler and raises the event only if there is one. The sender is the provider itself and the user state is null. I considered passing the local path as user state, but a handler shared with other providers probably has its own expectations of that value, and null makes no claim. The event fires on the thread that does the reading, so a window that reads in the background still has to marshal the call itself.

The visible change is that handlers already attached start to be called. That is the purpose, but one consequence should still be checked: if a caller uses one bar for both reading the backup and the download that follows, it will now reach 100 after the reading and has to start again. Nothing else shifts. The backup type message still goes out before the first percentage, and the list is filled and returned as before. The header comment and the event itself should say what is reported, because the meaning of 100 is part of the contract.

A test should pin the exact sequences: 0, 25, 50, 75, 100 for four files, and a lone 100 for a description without files. It should include a file outside the folder and a missing one among the four, to show that neither disturbs the count. A File element outside any bus node should leave the sequence unchanged. A second read on the same provider should repeat the full sequence, and a bus node that cannot be built should end without 100.

@@ -4,8 +4,8 @@
  * the folder the XML file sits in, to ReadVersion_1_0. That method builds a Target for each bus
  * node and resolves each file's local path against that folder. Files that resolve outside the
  * folder are dropped with a warning, while files that do not exist are kept but also warned about.
- * The backup type and the warnings go out through MessagePublished, and only when a handler is
- * attached.
+ * The backup type and the warnings go out through MessagePublished, and the share of File elements
+ * handled so far goes out through ProgressChanged, each only when a handler is attached.
  */
 using Solnolia.Common;
 using Solnolia.Common.DataTypes;
@@ -31,6 +31,11 @@
         /// </summary>
         private readonly string _xmlFile;
 
+        /// <summary>
+        /// Raised while the backup description is read, with the percentage of File elements
+        /// handled so far. The value only rises within one read, and 100 is sent once the list of
+        /// entries is complete. The user state is always null.
+        /// </summary>
         public event ProgressChangedEventHandler ProgressChanged;
 
         public event MessageEventHandler MessagePublished;
@@ -66,12 +71,28 @@
         }
 
 
+        /// <summary>
+        /// Raises ProgressChanged with the percentage; with no subscriber the value is discarded.
+        /// </summary>
+        private void ReportProgress(int percentage)
+        {
+            if (ProgressChanged != null)
+            {
+                ProgressChanged(this, new ProgressChangedEventArgs(percentage, null));
+            }
+        }
+
         private IEnumerable<DownloadFileInfo> ReadVersion_1_0(XmlDocument xmlDoc, DirectoryInfo directory)
         {
             string backupType = xmlDoc.GetValue<string>("/DownloadBackup/@backupType", "???");
             Report(MessageType.Info, "Backup type: " + backupType);
 
             var downloadFileInfos = new List<DownloadFileInfo>();
+
+            // Counts exactly the File elements that the loops below visit; a File element outside
+            // any BusNode is not part of the total.
+            var allFileNodes = xmlDoc.SelectNodes("//BusNode/File");
+            var progress = new FileProgress(allFileNodes != null ? allFileNodes.Count : 0, ReportProgress);
 
             // "//BusNode" matches BusNode elements at any depth, while "./File" below takes only
             // direct File children of each one.
@@ -88,6 +109,9 @@
                     {
                         foreach (XmlElement fileNode in fileNodeList)
                         {
+                            // Comes first so that a file is counted however its handling ends.
+                            progress.BeginFile();
+
                             var localPath = fileNode.GetValue("@localPath", string.Empty);
                             // GetFullPath collapses ".." segments, so "..\other\a.bin" under
                             // C:\bak becomes C:\other\a.bin and fails the containment check; an
@@ -116,6 +140,9 @@
                 }
             }
 
+            // Reached only when every bus node could be read, so 100 always means a finished list.
+            progress.Complete();
+
             // The caller gets a read-only view, which is empty when the document has no BusNode
             // elements.
             return downloadFileInfos.AsReadOnly();
@@ -133,6 +160,51 @@
                 basePath += Path.DirectorySeparatorChar;
             }
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns the File elements visited during one read into a percentage. Only a rise is passed
+        /// on, so even a very large backup gives at most 101 reports.
+        /// </summary>
+        private class FileProgress
+        {
+            private readonly int _total;
+            private readonly Action<int> _report;
+            private int _started;
+            private int _lastPercentage = -1;
+
+            public FileProgress(int total, Action<int> report)
+            {
+                _total = total;
+                _report = report;
+            }
+
+            /// <summary>
+            /// Called before each file. The percentage covers the files finished before this one
+            /// and therefore stays below 100.
+            /// </summary>
+            public void BeginFile()
+            {
+                Publish((int)(_started * 100L / _total));
+                _started++;
+            }
+
+            /// <summary>
+            /// Called once after the last file, or directly when there are no files.
+            /// </summary>
+            public void Complete()
+            {
+                Publish(100);
+            }
+
+            private void Publish(int percentage)
+            {
+                if (percentage > _lastPercentage)
+                {
+                    _lastPercentage = percentage;
+                    _report(percentage);
+                }
+            }
         }
 
         /// <summary>
